The form with the securities that brokers added to the listing always shows every broker's additions for the chosen date in one grid. Checking what a single broker added means picking its rows out by eye, and again after each change of date. Please let the user narrow the grid to the broker of the row they right-click, and go back to all brokers. The choice should survive a refresh for another date, and while it is active the window title should say which broker is shown and how many of the day's additions are theirs. The form should still open with all brokers.

The form keeps one flat table, tblAdd, and binds it straight to dtgListingAdd. Every refresh clears that table, fetches the day's additions and adds one row for each of them. Nothing between the table and the grid selects rows, so the grid always holds the whole day. The broker's name is already copied from LawerName into each row whose broker is found in the broker table, which means the information needed to narrow the list is on screen. There is simply no way to act on it.

The narrowing belongs in the view, not in the fetch. A grid bound to a DataTable actually reads the table's DefaultView, so setting RowFilter there hides the other brokers' rows while tblAdd keeps all of them. The alternative is to skip foreign rows in the refresh loop. That would force a new fetch each time the user switches broker, and it would lose the day's total, which I want for the title. With the view filter, returning to all brokers just means emptying the filter.

For the control I prefer a context menu on the grid to a combo box on the form. A combo box needs room in a layout that is built elsewhere, plus a list of brokers that has to be refilled on each refresh. A menu needs neither, because the row under the mouse already says which broker is meant. One thing still has to be checked: the grid probably has no context menu of its own, since assigning ContextMenuStrip would replace it.

A right click in a DataGridView does not move the current cell. If the menu simply read CurrentRow, a user who right-clicks row seven while row two is current would get row two's broker. So a right-button press on a cell first makes that cell current, and the menu then works from CurrentRow. This also gives the keyboard menu key a sensible meaning. A press on a row or column header has a negative index and leaves the current cell alone, so in that case the menu refers to the row that is already current.

The filter compares ID_BrokerOTC, because two brokers could share a display name. An identifier may contain a single quote, and the expression has to survive that, so quotes are doubled. For the identifier O'K the filter becomes ID_BrokerOTC = 'O''K'. Some rows may have no broker identifier, and for those the narrowing item is disabled, as it is when there is no current row at all. If the identifier is present but no name was found, the title falls back to the identifier so that it never shows a blank.

Take a day with twelve additions, three of them from one broker. Today the grid shows twelve rows whatever the user does, and the title says nothing about brokers. With the filter on that broker the grid shows three rows and the title ends with the broker's name and "(3 из 12)". Choosing all brokers brings back twelve rows and the plain title. If the user then refreshes for a date with five additions and none from that broker while the filter is on, the grid is empty and the title ends with "(0 из 5)". That tells the user why nothing is there.

That last case is why the choice and the broker's name live in fields and are not read back from the grid: with no rows left there is nothing to read. It is also why the item for all brokers depends only on whether a filter is active, so it stays reachable over an empty grid. The refresh has to recompute the title once its loop is finished, because the counts are only final then. The filter itself stays on the view while tblAdd is cleared and filled.

The plain title is remembered at the start of the load handler, before the first refresh. The listing form creates this one with the parameterless constructor inside a using block, and that keeps working. Taking the title at load time means a caption set between construction and showing would also be respected. Since the form is disposed after each use and a ContextMenuStrip assigned to a control is not disposed with that control, the form releases the menu from its own Disposed event.

A test should pin down that the form opens with no filter and an unchanged title, and that narrowing to a broker leaves only rows with its identifier, including one that contains a quote. It should also check that a refresh keeps the filter and updates both counts, that a date without that broker gives an empty grid from which all brokers can be restored, and that a row without a broker identifier leaves the narrowing item disabled.

@@ -2,7 +2,8 @@
  * Shows the securities that brokers added to the listing on the date picked in dtpOnDate. The form
  * keeps its own flat table bound to the grid. Each refresh clears that table and fetches the day's
  * additions. For each addition it looks up the ticker, ISIN and issuer in the listing table and
- * the broker's name in the broker table. Loading the form runs the same refresh once.
+ * the broker's name in the broker table. Loading the form runs the same refresh once. The grid's
+ * context menu narrows the view to one broker; the choice stays in force across refreshes.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
     public partial class frmAddBrokerListing : Form
     {
         private DataTable tblAdd = new DataTable("tblListingBrokersAdd");
+        private ContextMenuStrip mnuBroker = new ContextMenuStrip();
+        private ToolStripMenuItem mnuOnlyBroker = new ToolStripMenuItem("Только этот брокер");
+        private ToolStripMenuItem mnuAllBrokers = new ToolStripMenuItem("Все брокеры");
+        // The broker whose additions the grid shows; a null ID means all brokers.
+        private string filterBrokerId = null;
+        private string filterBrokerName = null;
+        private string baseTitle = null;
 
         public frmAddBrokerListing()
         {
@@ -33,10 +41,18 @@
             // defines.
             dtgListingAdd.AutoGenerateColumns = false;
             dtgListingAdd.DataSource = tblAdd;
+            mnuOnlyBroker.Click += mnuOnlyBroker_Click;
+            mnuAllBrokers.Click += delegate { filterBrokerId = null; ApplyBrokerFilter(); };
+            mnuBroker.Items.AddRange(new ToolStripItem[] { mnuOnlyBroker, mnuAllBrokers });
+            mnuBroker.Opening += mnuBroker_Opening;
+            dtgListingAdd.ContextMenuStrip = mnuBroker;
+            dtgListingAdd.CellMouseDown += dtgListingAdd_CellMouseDown;
+            Disposed += delegate { mnuBroker.Dispose(); };
         }
 
         private void frmAddBrokerListing_Load(object sender, EventArgs e)
         {
+            baseTitle = Text;
             btnUpdate_Click(null, null);
         }
 
@@ -76,6 +92,45 @@
                 }
                 tblAdd.Rows.Add(nr);
             }
+            ApplyBrokerFilter();
+        }
+
+        private void dtgListingAdd_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dtgListingAdd.CurrentCell = dtgListingAdd[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void mnuBroker_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow gr = dtgListingAdd.CurrentRow;
+            DataRowView view = gr != null ? gr.DataBoundItem as DataRowView : null;
+            mnuOnlyBroker.Enabled = view != null && view["ID_BrokerOTC"] != DBNull.Value;
+            mnuAllBrokers.Enabled = filterBrokerId != null;
+        }
+
+        private void mnuOnlyBroker_Click(object sender, EventArgs e)
+        {
+            DataRowView view = (DataRowView)dtgListingAdd.CurrentRow.DataBoundItem;
+            filterBrokerId = view["ID_BrokerOTC"].ToString();
+            // A broker without a name is shown in the title by its ID.
+            filterBrokerName = view["BrokerName"].ToString();
+            if (filterBrokerName == "")
+                filterBrokerName = filterBrokerId;
+            ApplyBrokerFilter();
+        }
+
+        private void ApplyBrokerFilter()
+        {
+            if (filterBrokerId == null)
+            {
+                tblAdd.DefaultView.RowFilter = "";
+                Text = baseTitle;
+                return;
+            }
+            tblAdd.DefaultView.RowFilter = "ID_BrokerOTC = '" + filterBrokerId.Replace("'", "''") + "'";
+            Text = string.Format("{0} - {1} ({2} из {3})", baseTitle, filterBrokerName, tblAdd.DefaultView.Count, tblAdd.Rows.Count);
         }
     }
 }
